The briefing screen only comes out right the first time it is built. UpdateGUI is public, but a second call for another level leaves stale state behind. The level number is appended to the label again, so "Level 1" becomes "Level 12". A card hidden by the previous level stays hidden even when the new level names one. A unit flag survives when the new level's XML leaves that element out. The briefing text is also kept when the new level has none.

Rebuilding the screen for the current levelIndex should give exactly what a fresh scene would show for that level. A first build must look as it does today.

UpdateGUI is public and does a full build of the screen. It sets the camera size, scales the background, sets the level label, parses the level's XML through GetLevelBriefing, swaps the map material, and switches the weapon and unit icons on or off. Start calls it once. Nothing in it assumes it runs only once, yet several of its steps only work from a fresh scene.

The clearest one is the label. `levelNumberText.text += Globals.Instance.levelIndex.ToString();` appends to whatever the label holds. The scene creates the label with the text "Level ", so the first build gives "Level 1". If levelIndex then becomes 2 and UpdateGUI runs again, the label reads "Level 12". The comment above that line even says it appends to whatever the text already holds.

The cards have a quieter problem. Each of the three card blocks sets `renderer.material` when the number is positive. When the number is zero or the element is missing, it sets `renderer.enabled = false`, and nothing ever sets it back to true. Say one level has `new_unit number="0"` and the next has `new_unit number="3"`. After rebuilding for the second level, unitCard gets material index 2 but stays invisible.

The unit flags are seven private bools, each read in its own block. The comment says a missing element "leaves the field as it was, false by default". That is only true of a fresh component. After one level sets `tank2Available` to true, a level without a `tank2` element would still show the tank2 icon. The briefing text has the same flaw: when `/data/briefing` is missing, the old level's text stays on screen.

So the fix is to make every piece of state the build touches get set from scratch each time. The first build must give today's result, because the scene's normal path is Start calling UpdateGUI once. For the labels, I record the original texts once and build from them. UpdateGUI stores `levelNumberText.text` in a private field the first time it runs, while the field is still null, and from then on assigns the prefix plus the number. On the first call this gives "Level " + "1" = "Level 1", as today. A second call for level 2 gives "Level 2".

The briefing text follows the same pattern inside GetLevelBriefing, not UpdateGUI. GetLevelBriefing is public too, and could be called on its own before any UpdateGUI. Capturing the default there means a missing `/data/briefing` falls back to a real string rather than null. On a first build with the element present, the result is the same as now. With the element missing, the text also stays what it was before, which on a fresh screen is the original text. The scene creates it empty.

For the unit flags I turn the seven fields into one bool array indexed in step with a static table of element names. The names are "car1", "car2", "air1", "air2", "tank1", "tank2" and "dir", in the same order as the `units[0]`..`units[6]` assignments today. The fields are private, so no other code can depend on them. GetLevelBriefing clears the whole array with `Array.Clear` before reading, so a missing element really does mean false. The clear happens up front, not per entry inside the loop. If a malformed element throws midway, the later flags are then already false rather than left over from the last level. `System` is already imported, so `Array.Clear` needs no new using.

With the table in place, the seven near-identical parse blocks become one loop. It selects `"/data/" + unitElements[i]` and compares `Convert.ToInt32` of the `available` attribute with 1, exactly as each block does now. The seven `units[n].active = ...` lines in UpdateGUI become a loop over the same table. It still touches indices 0 to 6 only, so the scene's `units` array is used as before. The comment above those lines says GetLevelBriefing has just filled the flags, and that stays true.

The three card blocks differ only in the XPath, the target object and the material array. I fold them into one private helper that takes those three. It reads the number when the element exists, treats a missing element as zero, and then either assigns `materials[cardNumber-1]` and enables the renderer, or disables it. Enabling on the positive branch is the actual fix. On a first build the renderer is already enabled, so that assignment changes nothing visible.

I considered simply re-enabling all three renderers at the top of GetLevelBriefing instead of the helper. It would work, but it leaves three copies of the same logic and splits the "show or hide" decision across two places.

I keep the existing failure behaviour on purpose. An element without a `number` or `available` attribute still throws at `.Value`, as the old comment states, and I carry that sentence over to the helper's comment. A card number beyond the material array still throws on the index, before the renderer is touched, just as it throws before anything changes today. The order of parsing stays the same: briefing, weapon card, unit card, second unit card, then the units. So when a malformed file throws, it throws at the same point. Weapon flags already come from a fresh `LevelUtils.GetLevelInfo` call on every build, and the map material, camera size and background scale are plain assignments each time, so none of those need changes.

Two edge cases are worth stating. A negative card number was already treated like zero, because the check is `cardNumber > 0`, and the helper keeps that. A level index outside `briefings` or `mapMaterials` still throws at the array access, as before; this work is not about validating the index.

A test should pin down the rebuild behaviour. Build for level 1 and check the label reads "Level 1". Then set levelIndex to 2, call UpdateGUI again, and check it reads "Level 2", not "Level 12". Give the first level a zero `new_unit` and the second a positive one, and check that unitCard's renderer ends up enabled with the right material. Give the first level `tank2 available="1"` and the second no `tank2` element, and check that `units[5]` ends up inactive. A single build of each level should also produce the same screen as it does today.

@@ -33,13 +33,17 @@
 	public GameObject startText;
 	public GameObject backText;
 	
-	private bool car1Available;
-	private bool car2Available;
-	private bool air1Available;
-	private bool air2Available;
-	private bool tank1Available;
-	private bool tank2Available;
-	private bool dirAvailable;
+	// Element names under /data for the unit flags, in the inspector order of the unit icons.
+	private static readonly string[] unitElements = { "car1", "car2", "air1", "air2", "tank1", "tank2", "dir" };
+	
+	// One flag per entry of unitElements. GetLevelBriefing clears them all before reading, so a
+	// rebuild never keeps a flag from the level shown before.
+	private bool[] unitAvailable = new bool[unitElements.Length];
+	
+	// The label texts as they stood before the first build. Each build starts again from these, so
+	// repeated builds do not pile up level numbers or keep an old briefing.
+	private string levelNumberPrefix;
+	private string defaultBriefingText;
 	
 	private LevelInfo levelinfo = new LevelInfo();
 	
@@ -111,8 +115,15 @@
 		}
 	}
 	
+	// Builds the whole screen for Globals.Instance.levelIndex. It may be called again at any time;
+	// every part it touches is set afresh, so the result matches a first build for that level.
 	public void UpdateGUI()
 	{
+		if(levelNumberPrefix == null)
+		{
+			levelNumberPrefix = levelNumberText.text;
+		}
+		
 		camera.orthographic = true;
 		
 		// A 3:2 screen such as 480x320 gets size 320, and a 4:3 screen such as 1024x768 gets 384.
@@ -142,8 +153,8 @@
 		backGround.transform.localScale = new Vector3(width, height, 1);
 		backGround.renderer.material.SetTextureScale("_MainTex", new Vector2(width / 256, height / 256));
 		
-		// This appends the one-based number to whatever text the label already holds.
-		levelNumberText.text += Globals.Instance.levelIndex.ToString();
+		// The one-based number follows the label's original text, however often the screen is built.
+		levelNumberText.text = levelNumberPrefix + Globals.Instance.levelIndex.ToString();
 		
 		// levelIndex is one-based. briefings and mapMaterials are zero-based and need an entry for
 		// every level.
@@ -159,13 +170,10 @@
 		weapons[3].active = levelinfo.artilleryAvailable;
 		weapons[4].active = levelinfo.teslaAvailable;
 		
-		units[0].active = car1Available;
-		units[1].active = car2Available;
-		units[2].active = air1Available;
-		units[3].active = air2Available;
-		units[4].active = tank1Available;
-		units[5].active = tank2Available;
-		units[6].active = dirAvailable;		
+		for(int i = 0; i < unitElements.Length; i++)
+		{
+			units[i].active = unitAvailable[i];
+		}
 	}
 	
 	public void GetLevelBriefing(TextAsset textAsset)
@@ -181,113 +189,62 @@
 		
 		XmlNode node = null;		
 
+		if(defaultBriefingText == null)
+		{
+			defaultBriefingText = briefingText.text;
+		}
+		
+		// A level without a briefing shows the label's original text, not the previous level's.
 		node = doc.SelectSingleNode("/data/briefing");
 		if(node != null)
 		{
 			briefingText.text = node.InnerText;
 		}
-		
-		// A card number is one-based into its material array. A zero, or a missing element, hides
-		// the card. An element without a number attribute makes the .Value access throw.
-		node = doc.SelectSingleNode("/data/new_weapon");
+		else
+		{
+			briefingText.text = defaultBriefingText;
+		}
+		
+		ShowCard(doc, "/data/new_weapon", weaponCard, weaponsCards);
+		ShowCard(doc, "/data/new_unit", unitCard, intelligenceCards);
+		ShowCard(doc, "/data/new_unit2", unitCard2, intelligenceCards);
+		
+		// A unit counts as available only when its attribute is exactly 1. All flags are cleared
+		// first, so a missing element leaves its flag false even when an earlier level set it.
+		Array.Clear(unitAvailable, 0, unitAvailable.Length);
+		
+		for(int i = 0; i < unitElements.Length; i++)
+		{
+			node = doc.SelectSingleNode("/data/" + unitElements[i]);
+			if(node != null)
+			{
+				unitAvailable[i] = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
+			}
+		}
+	}
+	
+	// A card number is one-based into its material array. A positive number shows the card with
+	// that material; a zero, or a missing element, hides it. An element without a number attribute
+	// makes the .Value access throw. The renderer is switched on again for a shown card, so a card
+	// hidden by an earlier build comes back.
+	private void ShowCard(XmlDocument doc, string path, GameObject card, Material[] materials)
+	{
+		XmlNode node = doc.SelectSingleNode(path);
+		int cardNumber = 0;
+		
 		if(node != null)
 		{
-			int cardNumber = Convert.ToInt32(node.Attributes["number"].Value);
-			
-			if(cardNumber > 0)
-			{
-				weaponCard.renderer.material = weaponsCards[cardNumber-1];
-			}
-			else
-			{
-				weaponCard.renderer.enabled = false;
-			}
-		}
-		else
-		{
-			weaponCard.renderer.enabled = false;
-		}
-		
-		node = doc.SelectSingleNode("/data/new_unit");
-		if(node != null)
-		{
-			int cardNumber = Convert.ToInt32(node.Attributes["number"].Value);
-			
-			if(cardNumber > 0)
-			{
-				unitCard.renderer.material = intelligenceCards[cardNumber-1];
-			}
-			else
-			{
-				unitCard.renderer.enabled = false;
-			}
-		}
-		else
-		{
-			unitCard.renderer.enabled = false;
-		}
-		
-		node = doc.SelectSingleNode("/data/new_unit2");
-		if(node != null)
-		{
-			int cardNumber = Convert.ToInt32(node.Attributes["number"].Value);
-			
-			if(cardNumber > 0)
-			{
-				unitCard2.renderer.material = intelligenceCards[cardNumber-1];
-			}
-			else
-			{
-				unitCard2.renderer.enabled = false;
-			}
-		}
-		else
-		{
-			unitCard2.renderer.enabled = false;
-		}
-		
-		// A unit counts as available only when its attribute is exactly 1. A missing element
-		// leaves the field as it was, false by default.
-		node = doc.SelectSingleNode("/data/car1");
-		if(node != null)
-		{
-			car1Available = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
-		}
-		
-		node = doc.SelectSingleNode("/data/car2");
-		if(node != null)
-		{
-			car2Available = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
-		}
-		
-		node = doc.SelectSingleNode("/data/air1");
-		if(node != null)
-		{
-			air1Available = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
-		}
-		
-		node = doc.SelectSingleNode("/data/air2");
-		if(node != null)
-		{
-			air2Available = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
-		}
-		
-		node = doc.SelectSingleNode("/data/tank1");
-		if(node != null)
-		{
-			tank1Available = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
-		}
-		
-		node = doc.SelectSingleNode("/data/tank2");
-		if(node != null)
-		{
-			tank2Available = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
-		}
-		
-		node = doc.SelectSingleNode("/data/dir");
-		if(node != null)
-		{
-			dirAvailable = (Convert.ToInt32(node.Attributes["available"].Value) == 1);
+			cardNumber = Convert.ToInt32(node.Attributes["number"].Value);
+		}
+		
+		if(cardNumber > 0)
+		{
+			card.renderer.material = materials[cardNumber-1];
+			card.renderer.enabled = true;
+		}
+		else
+		{
+			card.renderer.enabled = false;
 		}
 	}
 }
